When a platform request fails or carries unexpected content, nothing in the request model gives a compact, loggable picture of what arrived. Add readable one-line summaries of a request and of a data element's paging and row counts, with values shown exactly as received.

The root class `UTTRequest` is a plain XmlSerializer mapping. Its `key`, `type` and `id` attributes and its `host`, `service` and `payload` arrays can each be null. Logging one of these today means either serializing the whole message back to XML, which is bulky for a log line, or writing null-checked property walks at every call site. The same applies to a data element, whose `cnt`, `tt_cnt`, `page` and `tt_page` are strings and which may hold both `row` and `row1` lists. The paging mismatches worth diagnosing live in exactly those values.

I want the summary to live on the model itself, as a method rather than a field. XmlSerializer ignores methods, so the wire format is untouched. `WOCreateRequest` inherits the root summary for free. I considered overriding `ToString`, but debuggers and string concatenation would pick that up implicitly. An explicitly named method makes it clear that the output is for logs and not a contract.

The summary must not parse anything, because the file header says nothing is parsed or checked here. So counts and pages are printed verbatim. A value such as cnt="abc" shows up as-is, which is exactly what a diagnostic line should expose. Null `host`, `service`, `data_request`, `row` and `row1` arrays are reported as a count of 0, a null `payload` adds nothing, and null entries in `payload` are skipped instead of dereferenced. Null string attributes format as empty text through `AppendFormat` and `string.Format`. The per-param part gives key, type and the number of `data_request` blocks, which is enough to spot an empty or missing request body without dumping rows.

Take a request with key="A", type="B", id absent, one host, no service, and one param with key="p", type="t" and one data_request. It would log as "request key=A type=B id= hosts=1 services=0 param[key=p type=t data_request=1]". A data element with name="wo", cnt="3", tt_cnt="3", page="1", tt_page="1", two rows and no row1 gives "data name=wo cnt=3 tt_cnt=3 page=1 tt_page=1 rows=2 row1=0". A test should pin down both strings, plus a request with every array null, which must return "request key= type= id= hosts=0 services=0" without throwing.

@@ -31,6 +31,27 @@
         /// &lt;payload&gt;&lt;param/&gt;&lt;param/&gt;&lt;/payload&gt;.
         /// </summary>
         [XmlArray("payload")] [XmlArrayItem("param")] public requestPayloadParam[] payload;
+
+        /// <summary>
+        /// One-line summary for log output: root attributes, host and service counts, and each
+        /// param's key/type with its number of data_request blocks. Values are printed as received.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            sb.AppendFormat("request key={0} type={1} id={2} hosts={3} services={4}",
+                key, type, id, host == null ? 0 : host.Length, service == null ? 0 : service.Length);
+            if (payload != null)
+            {
+                foreach (requestPayloadParam p in payload)
+                {
+                    if (p == null) continue;
+                    sb.AppendFormat(" param[key={0} type={1} data_request={2}]",
+                        p.key, p.type, p.data_request == null ? 0 : p.data_request.Length);
+                }
+            }
+            return sb.ToString();
+        }
     }
 
     public class requestHost
@@ -89,6 +110,13 @@
         [XmlElement("row")] public requestPayloadParamData_requestDatainfoParameterDataRow[] row;
         /// <summary>The rows of a master-data message (model.mes), whose fields are of type field.</summary>
         [XmlElement("row1")] public mes.requestPayloadParamData_requestDatainfoParameterDataRow1[] row1;
+
+        /// <summary>Paging values and row counts as received, for log output; nothing is parsed.</summary>
+        public string DescribeForLog()
+        {
+            return string.Format("data name={0} cnt={1} tt_cnt={2} page={3} tt_page={4} rows={5} row1={6}",
+                name, cnt, tt_cnt, page, tt_page, row == null ? 0 : row.Length, row1 == null ? 0 : row1.Length);
+        }
     }
 
     public class requestPayloadParamData_requestDatainfoParameterDataRow
